The weighted random draw used by the computer fighters can return the same state several times in a row. With a profile like the "LUCHADORA" one, where four diagonals each carry a large weight, the fighter often repeats one move, which looks mechanical. The field that remembers the last drawn state is even described as a guard against repetition, but nothing uses it that way. I'd like an opt-in switch on each AI that keeps the weighted draw from repeating its previous pick, plus a way to clear that memory, for example at a new round. Existing profiles must behave exactly as today unless the switch is turned on.

Today GetNuevoEstadoAleatorio draws eleccion from dBase.random.Next(0, sumaProbabilidades). It then walks listaProbabilidades, adding each weight to a running suma, and returns the first entry where eleccion < suma. It stores that entry in ultimoEstadoDevuelto before returning it. Nothing feeds the remembered state back into the draw. Each decision is therefore independent, and a state with weight 80 out of 530 comes up again right after itself as often as on any other decision. The comment on ultimoEstadoDevuelto calls it a semaphore against repeating a move, but apart from the returns in GetNuevoEstadoAleatorio itself, the only reader of that field is the base GetNuevoEstadoInteligente, which simply returns it.

I want an option, off by default, that makes the weighted draw skip every entry of the last state it returned. The default matters. cAvatar builds cIALuchadora and cIAIntermedia with nothing but dBase and then calls GetNuevoEstado on them, so a plain false flag keeps every current profile and caller unchanged. A public EvitarRepetirEstado property backed by a private field is enough. The subclass constructors don't change, and a caller or a future profile can turn it on after construction. That fits how NombreIA is already overwritten after the base constructor has run.

The simplest way to honour the option is to compute the total weight of the entries still in play and draw over that. I considered two alternatives and rejected both. The first is re-drawing until the result differs from the last state. It has no bound when one state dominates the table, and it consumes an unpredictable number of random values. The second is temporarily lowering the stored weight of the last state. That means writing to listaProbabilidades and sumaProbabilidades, which are meant to be touched only by NuevaProbabilidad. Computing a reduced total leaves the table alone and still makes exactly one Next call per decision, so the rest of the game's random sequence is not shifted.

A small private helper, SumaProbabilidadesSin, returns sumaProbabilidades when no exclusion applies. Otherwise it sums the weights of all entries whose state is not the excluded one. It has to exclude every entry of that state, not just the first. NuevaProbabilidad allows the same state to be added twice, with the weights effectively adding up. Excluding only one of those entries would still let the state repeat.

Exclusion applies only when the option is on and ultimoEstadoDevuelto is not nulo. Before any draw, or after the memory has been cleared, there is nothing to avoid. I keep this as a separate bool rather than "excluding nulo". A profile could in principle register nulo with a weight, and I don't want the option to silently remove it.

If the option leaves no weight in play, the draw falls back to the full table and sumaProbabilidades. That happens when the last state is the only one with a positive weight, or when every other entry has weight 0, as the bloqueoAbajoIda entry with 0 in cIALuchadoraExtrema shows is possible. Without the fallback, Next(0, 0) would return 0, the loop would find nothing, and the fighter would keep returning the old state anyway, which is the repetition the option is supposed to prevent. Falling back is the honest outcome there: with only one choice available, repeating it is correct.

Inside the loop, excluded entries are skipped with continue before their weight reaches suma. The running totals then cover exactly [0, total), and the strict < still gives each remaining state as many eleccion values as its weight. When excluir is true and total is positive, the loop is guaranteed to return. The trailing return therefore remains reachable only when the table holds no weight at all. I reword its comment to say that, which is also more accurate than "empty table" for a table of zeros.

For a concrete case, take cIALuchadora with a total of 530, and suppose the last drawn state was guardia and eleccion comes out as 55. Under the present lines, and with the option off, the draw passes guardia (40) and bloqueoAbajoIda (50) and stops at bloqueoArribaIda (60). With the option on, total becomes 490. Guardia is skipped, so the running sums are 10, 20 and then 60 at circularIzquierdaIda, and 55 lands there instead. As a second case, suppose the last state was diagonalIzquierdaArribaIda. With the option on the total is 450, and that diagonal cannot come back on the next weighted draw.

Clearing the memory needs a small public method, OlvidarUltimoEstado, which sets ultimoEstadoDevuelto back to nulo. Without it, the state drawn at the end of one round would constrain the first draw of the next. The clear also affects the base GetNuevoEstadoInteligente, which returns that field. After clearing, the base version goes back to returning nulo, so I update the comment there. Both subclasses in this file override that method with a constant nulo, so they are unaffected.

The scope is deliberately limited. The forced path in GetNuevoEstado goes through GetNuevoGolpeAleatorio, which neither reads nor writes ultimoEstadoDevuelto and picks uniformly from eight attacks, so the option does not touch forced strikes. The base intelligent path can still hand back the last state, since that is literally its behaviour. I add a line to the header comment saying the option exists and applies to the weighted draw, and I document the new field so this is clear.

Tests should pin several things. With the option off and a fixed seed, the sequence of states from GetNuevoEstadoAleatorio must be identical to today's for every profile iterated in the rules tests. With the option on, no two consecutive weighted draws may return the same state for cIALuchadora or cIAIntermedia over many calls. A table with a single positive weight must keep returning that state. A state registered twice must be excluded entirely. After OlvidarUltimoEstado, the next draw must be able to return the previously drawn state again.

@@ -5,7 +5,8 @@
  * and picks a state. The pick comes from GetNuevoEstadoInteligente or from a weighted draw over a
  * (state, weight) table. Subclasses fill that table in DefinirProbabilidades through
  * NuevaProbabilidad, and the base constructor triggers this. Between decisions the method returns
- * cEstados.nulo.
+ * cEstados.nulo. The weighted draw can optionally avoid returning the same state twice in a row,
+ * see EvitarRepetirEstado.
  */
 using System.Collections.Generic;
 using cDificultad = AvatarPunch.AvatarPunch.cDificultad;
@@ -36,6 +37,12 @@
         private cAvatar.cEstados ultimoEstadoDevuelto = cAvatar.cEstados.nulo;
 
         /// <summary>
+        /// When true, the weighted draw in GetNuevoEstadoAleatorio leaves out every entry of the
+        /// last state it returned. False by default, which keeps the plain weighted draw.
+        /// </summary>
+        private bool evitarRepetirEstado = false;
+
+        /// <summary>
         /// Parallel to listaProbabilidades, so both lists must always grow together.
         /// </summary>
         private List<cAvatar.cEstados> listaEstadosAsociados = new List<cAvatar.cEstados>();
@@ -44,6 +51,25 @@
         /// Each subclass constructor overwrites this after the base constructor has run.
         /// </summary>
         public string NombreIA = "GENERICA";
+
+        /// <summary>
+        /// Opt-in: keeps GetNuevoEstadoAleatorio from returning the state it returned last time,
+        /// unless that state is the only one with weight left. Forced strikes are not affected.
+        /// </summary>
+        public bool EvitarRepetirEstado
+        {
+            get { return evitarRepetirEstado; }
+            set { evitarRepetirEstado = value; }
+        }
+
+        /// <summary>
+        /// Forgets the last state drawn, so the next weighted draw may return any state again and
+        /// the base GetNuevoEstadoInteligente returns nulo. Useful at the start of a round.
+        /// </summary>
+        public void OlvidarUltimoEstado()
+        {
+            ultimoEstadoDevuelto = cAvatar.cEstados.nulo;
+        }
 
         public cIAGenerica(cBase dBase)
         {
@@ -72,6 +98,25 @@
         /// </summary>
         protected virtual void DefinirProbabilidades()
         { }
+
+        /// <summary>
+        /// Total weight of the table leaving out every entry of estadoExcluido, so a state added
+        /// twice is left out entirely; with excluir false it is sumaProbabilidades.
+        /// </summary>
+        private int SumaProbabilidadesSin(cAvatar.cEstados estadoExcluido, bool excluir)
+        {
+            if (!excluir) return sumaProbabilidades;
+
+            int suma = 0;
+            for (int i = 0; i < listaProbabilidades.Count; i++)
+            {
+                if (listaEstadosAsociados[i] != estadoExcluido)
+                {
+                    suma += listaProbabilidades[i];
+                }
+            }
+            return suma;
+        }
 
         /// <summary>
         /// Percentage that rises by incrementoPorRonda per round up to a cap set by difficulty: on
@@ -345,7 +390,8 @@
         public virtual cAvatar.cEstados GetNuevoEstadoInteligente(cAvatar.cEstados estadoOponente)
         {
             // The base version repeats the last state drawn by GetNuevoEstadoAleatorio, or nulo
-            // before any draw; both shown subclasses replace it with a constant nulo.
+            // before any draw and after OlvidarUltimoEstado; both subclasses in this file replace
+            // it with a constant nulo.
             return ultimoEstadoDevuelto;
         }
 
@@ -356,14 +402,28 @@
         /// <returns></returns>
         public cAvatar.cEstados GetNuevoEstadoAleatorio(cAvatar.cEstados estadoOponente)
         {            
-            // eleccion in [0, sumaProbabilidades) is matched against running totals. For
-            // cIALuchadora the total is 530, so eleccion 55 passes guardia (40) and
-            // bloqueoAbajoIda (50) and stops at bloqueoArribaIda (60).
-            int eleccion = dBase.random.Next(0, sumaProbabilidades);
+            // With EvitarRepetirEstado on and a previous draw, every entry of that state is left
+            // out. If no weight remains, the full table is used again so the draw never stalls.
+            bool excluir = evitarRepetirEstado && ultimoEstadoDevuelto != cAvatar.cEstados.nulo;
+            cAvatar.cEstados estadoExcluido = ultimoEstadoDevuelto;
+            int total = SumaProbabilidadesSin(estadoExcluido, excluir);
+            if (excluir && total == 0)
+            {
+                excluir = false;
+                total = sumaProbabilidades;
+            }
+
+            // eleccion in [0, total) is matched against running totals of the entries in play. For
+            // cIALuchadora without exclusion the total is 530, so eleccion 55 passes guardia (40)
+            // and bloqueoAbajoIda (50) and stops at bloqueoArribaIda (60); excluding guardia the
+            // total is 490 and 55 stops at circularIzquierdaIda (60).
+            int eleccion = dBase.random.Next(0, total);
             int suma = 0;
 
             for (int i = 0; i < listaProbabilidades.Count; i++)
             {
+                if (excluir && listaEstadosAsociados[i] == estadoExcluido) continue;
+
                 suma += listaProbabilidades[i];
                 // The strict < gives each state exactly as many eleccion values as its weight, so
                 // a weight of 0 is never picked.
@@ -375,8 +435,8 @@
                 }
             }
 
-            // Reached only with an empty table: Next(0,0) returns 0, the loop never runs, and the
-            // previous state (initially nulo) is returned.
+            // Reached only when the table holds no weight: Next(0,0) returns 0, no entry matches,
+            // and the previous state (initially nulo) is returned.
             return ultimoEstadoDevuelto;
         }
     }
